Observer holder blocks can free the same observer twice, or never free it. Resetting a block to the observer it already holds releases that observer and then keeps the freed pointer. The host is detached again on the next reset or dispose, and the callback's GCHandle is freed again. When replacing an observer, the block is also empty while the old one is being released. Separately, if the host refuses to attach a new observer, its callback handle and native memory are never freed. Every observer should be released exactly once, whatever path it takes.

A holder block is two pointers: the target and the function that releases it. For observers, that function is ReleaseObserver. It detaches the observer from the host, frees the GCHandle stored in the observer's Context, and frees the observer's native memory. Every observer reset in the interop layer ends up in NativeModule.ResetObserver(void*, void*). That includes the collection, model, manager, feature set and the various NativeMethods storage flavours, so that one method decides whether observer lifetimes are sound.

Today ResetObserver first calls Reset(block), then ConstructObserver(block, observer) if the block is not null. Reset reads the target, clears the slot and runs the stored release function. Nothing checks whether the incoming observer is the one being released.

Take a block holding observer O with release ReleaseObserver, and call ResetObserver(block, O). Reset clears the slot and runs ReleaseObserver(O). That detaches O, frees its GCHandle and frees O's memory. ConstructObserver then writes O back into the block, so the block now points at freed memory. The next Destroy or reset runs ReleaseObserver(O) again. It calls Host.Detach on freed memory, reads a Context out of freed memory, frees that handle, and frees the memory a second time. In C++ shared-pointer terms, resetting to the held pointer is the caller's mistake. Here the callers are generated handle wrappers that pass whatever pointer they are given, and the damage is a native double free plus a GCHandle double free. The block should treat this call as a no-op instead.

The second weakness is ordering. While the old observer's release runs, the block holds nothing. ReleaseObserver calls into the host to detach, and the host is probably free to run code that looks at the owning handle. Anything that does sees an empty slot, and a nested reset then works on a half-finished replacement. Shared-pointer reset avoids this by taking the new pointer first and dropping the old one last, and I want the same order. The block should hold the successor before its predecessor is released.

I will rewrite ResetObserver directly rather than compose it from Reset and ConstructObserver as it does now. The body does four things in order:
- Return at once for a null block, as today.
- Read the previous target, and return if it is non-null and equal to the incoming observer.
- Read the stored release function, then construct the block around the new observer.
- Finally call the saved release on the previous target if there was one.

The release function has to be read before ConstructObserver overwrites the slot. The block may hold something whose release is not ReleaseObserver, such as a shared model, and the old target must still be released by the function it was stored with. Reset already reads that slot inline. I am adding a small private ReleaseOf helper beside Construct so that Reset and ResetObserver read it the same way.

I keep the same-target shortcut limited to non-null targets on purpose. When the block holds null and null is passed in, the old code still ran ConstructObserver and left ReleaseObserver in the release slot. The new code reaches ConstructObserver too, so that case keeps its current state exactly. A fresh zeroed block also behaves as before: previous is null, nothing is released, and the new observer is installed.

Another option is to make Reset itself refuse to release a target that is about to be reinstalled. But Reset takes no incoming target, and model and operation handles use it to empty their blocks, so it cannot know. The check belongs where both pointers are present. Reset's behaviour stays the same: it still clears the slot before calling release, only through the helper.

The other leak is in Observe. It allocates the HostObserver, allocates a GCHandle for the callback, stores both, and then calls Host.Attach. If Attach throws, the pointer is never returned. No holder block ever sees it, so the handle keeps the managed delegate alive forever and the native memory is lost. I will keep the GCHandle in a local, wrap Attach in a try, and in the catch free the handle and the observer memory before rethrowing.

The catch does not call ReleaseObserver. That would call Host.Detach on an observer the host never accepted, which may itself fail or misbehave. Freeing only what Observe itself allocated mirrors the successful path exactly. The exception still reaches the caller unchanged, so callers see the same error as today, just without the leak.

Some of the doc comments become false and need updating. The class summary gains a sentence on the reset rules: resetting to the held observer keeps it, and otherwise the successor is held before the old one is released. ResetObserver's summary currently says it releases the old observer and holds the new one, which no longer describes the order or the same-target case, so I rewrite it. Observe's summary gets a note that a refused attach releases the callback handle and memory before the error propagates.

All listed callers keep their signatures and results. NativeModelObserverHandle, the NativeMethods reset wrappers and the NativeModule wrappers all still reach ResetObserver with the same arguments. A caller that replaces one observer with another still ends with the new one attached and the old one freed once. The observable differences are that resetting to the same observer no longer destroys it, that the block already holds the new observer while the old one is released, and that a failed Attach no longer leaks.

Tests should pin down four cases:
- Attach an observer through Observe, put it in a block, and reset the block to that same pointer. The observer should still be attached, its callback should still fire on a host change, and a later Destroy should free it exactly once.
- Reset a block from O1 to O2. O1 should be released once, and at the moment O1's release runs the block should already hold O2.
- Reset a block holding a shared model to an observer. The model should be released through its own release function.
- Use a host whose Attach throws, and check that the exception propagates and that the callback is no longer rooted, for example by checking that a weak reference to it can be collected.

@@ -7,6 +7,8 @@
 /// a shared pointer: its first field is the target (a host model, list or observer) and its second
 /// the function that releases that target. Construct writes the target, reset releases it and keeps
 /// the block, and Destroy (a handle's dispose pair) releases the target and frees the block.
+/// Resetting an observer block to the observer it already holds keeps that observer; otherwise the
+/// block holds the new observer before the old one is released, so each observer is released once.
 /// Observers are HostObservers in native memory whose Context is a GCHandle to the managed callback.
 /// </summary>
 public static unsafe class NativeModule
@@ -68,18 +70,29 @@
         }
         void* target = ((void**)block)[0];
         ((void**)block)[0] = null;
-        ((delegate*<void*, void>)((void**)block)[1])(target);
-    }
-
-    /// <summary>
-    /// Releases the block's observer and holds observer instead.
+        ReleaseOf(block)(target);
+    }
+
+    /// <summary>
+    /// Makes the block hold observer and then releases the target it held before, so the block is never
+    /// empty while the old target is released. Resetting to the observer the block already holds keeps it.
     /// </summary>
     internal static void ResetObserver(void* block, void* observer)
     {
-        Reset(block);
-        if (block != null)
-        {
-            ConstructObserver(block, observer);
+        if (block == null)
+        {
+            return;
+        }
+        void* previous = ((void**)block)[0];
+        if (observer != null && previous == observer)
+        {
+            return;
+        }
+        delegate*<void*, void> release = ReleaseOf(block);
+        ConstructObserver(block, observer);
+        if (previous != null)
+        {
+            release(previous);
         }
     }
 
@@ -94,13 +107,24 @@
 
     /// <summary>
     /// Attaches a new observer to model that calls changed back on each change the host reports.
+    /// If the host refuses the observer, its callback handle and memory are freed before the error propagates.
     /// </summary>
     internal static HostObserver* Observe(IObservableModelProxy* model, Action<HostChange, int, int> changed)
     {
         HostObserver* observer = (HostObserver*)Allocate((ulong)sizeof(HostObserver));
+        GCHandle handle = GCHandle.Alloc(changed);
         observer->Changed = &Dispatch;
-        observer->Context = GCHandle.ToIntPtr(GCHandle.Alloc(changed));
-        Host.Attach(model, observer);
+        observer->Context = GCHandle.ToIntPtr(handle);
+        try
+        {
+            Host.Attach(model, observer);
+        }
+        catch
+        {
+            handle.Free();
+            NativeMemory.Free(observer);
+            throw;
+        }
         return observer;
     }
 
@@ -126,6 +150,8 @@
         ((void**)block)[1] = release;
         return block;
     }
+
+    private static delegate*<void*, void> ReleaseOf(void* block) => (delegate*<void*, void>)((void**)block)[1];
 
     private static void ReleaseShared(void* model) => Host.Release((IObservableModelProxy*)model);
 
